The observer trail always comes with screen distortion on its WindEmitter, and a caller has no direct way to request the effect without it. Offer the same trail with distortion off, for low-detail settings or scenes where it distracts, and leave existing callers' results unchanged.

PopulateEmitters sets EnableDistortion to true on WindEmitter as a fixed value, with an intensity of 0.05, and its parameters are only a collection and the engine. Nothing a caller passes can influence that flag. The one workaround is to build the system, find the right emitter in it and switch the flag off from outside, which ties the caller to the emitter names and to knowing which of the two distorts.

I want the choice made where the emitters are built, so the construction moves into a private AddEmitters that takes a bool, and PopulateEmitters passes true to it. The calm version gets its own public method, GetUndistortedEntity, which fills a new system with the bool set to false. I avoid an overload or an optional parameter on the existing names: effect classes of this shape are probably looked up by method name somewhere, and a second method with the same name or a changed signature could upset such a lookup. Copying the emitter setup into a second method would also work, but the two trails would drift apart with the first tuning change.

Only the flag varies. DistortionIntensity stays at 0.05 in both cases, which matches how WindEmitter2 already pairs EnableDistortion false with an intensity of 0.05. WindEmitter2 never distorts, so the bool does not touch it, but its comment contrasts it with WindEmitter as if that one always did, and so does the opening comment on the first emitter. Both need new wording.

Today a call to PopulateEmitters with an empty collection gives a WindEmitter with EnableDistortion true and a WindEmitter2 with false. Afterwards the same call gives the same pair, while GetUndistortedEntity gives false and false. A test should pin down both pairs, the order WindEmitter then WindEmitter2 in each system, and that the remaining WindEmitter settings are equal between the two variants.

@@ -36,8 +36,26 @@
         /// </summary>
         public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
         {
+			AddEmitters(collection, engine, true);
+        }
+
+        /// <summary>
+        /// Creates a new ParticleSystem with the same two emitters, but with distortion switched
+        /// off on WindEmitter.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.ParticleSystem GetUndistortedEntity(Zendetix.Paragon.Engine engine)
+        {
+            var retval = new Zendetix.Paragon.Graphics.ParticleSystem();
+
+			AddEmitters(retval.Emitters, engine, false);
+
+            return retval;
+        }
+
+        private static void AddEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, bool distortion)
+        {
 			// The first emitter has a low rate of 2 per second and large particles (scale 1, range
-			// 0.5). Its lifetime is 1 with range 1, and distortion is on at 0.05.
+			// 0.5). Its lifetime is 1 with range 1, and distortion, when requested, is at 0.05.
 			Zendetix.Paragon.Graphics.ParticleEmitter windEmitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			windEmitter.Name = @"WindEmitter";
 			windEmitter.ParticlesPerSecond = 2;
@@ -70,7 +88,7 @@
 			windEmitter.Noise = null;
 			windEmitter.NoiseShift = 0F;
 			windEmitter.NoiseTimeScale = 0F;
-			windEmitter.EnableDistortion = true;
+			windEmitter.EnableDistortion = distortion;
 			windEmitter.DistortionIntensity = 0.05F;
 			windEmitter.EnableLights = false;
 			windEmitter.LightScale = 4F;
@@ -120,7 +138,7 @@
 			windEmitter2.Noise = null;
 			windEmitter2.NoiseShift = 0F;
 			windEmitter2.NoiseTimeScale = 0F;
-			// Distortion is off here, unlike on WindEmitter.
+			// Distortion is always off here; only WindEmitter can have it on.
 			windEmitter2.EnableDistortion = false;
 			windEmitter2.DistortionIntensity = 0.05F;
 			windEmitter2.EnableLights = false;
